When deleting a tax code is refused, the message always says the code is used in transactions, even if only a recurring template still uses it. The user then searches the transactions and finds nothing. The refusal should say which of the two is in the way: the present message for transactions, and one of its own for recurring templates. If both hold the code, both should be reported in the same attempt, so that the user need not clear one only to run into the other. Which tax codes may be deleted must not change.

ValidateDelete joins every stored business event and every stored template into one sequence and asks StoredReferences.Name whether anything in it has a property ending in "TaxCodeId" that holds the code's Id. The answer is a single yes or no, so by the time the error is built, nobody knows which kind of record matched. The one text available is "A tax code used in transactions cannot be deleted.", and for a code that only a template holds, that text is wrong. The rule itself is right, since a template records its code again on each transaction it makes. Only the explanation falls short.

Take a code that no transaction has ever used but that one recurring template carries on a line. Under the present lines the joined search matches on the template, and the user gets the transactions message. With the two searches separated, the event search finds nothing and stays silent, while the template search matches and gives "A tax code used in recurring templates cannot be deleted." If a transaction also holds the code, today there is one error; afterwards there are two, transactions first and templates second. A code that neither holds still gives no error from this method.

A cheaper way would be to reword the single message to "transactions or recurring templates". That is no longer false, but it still sends the user to look in two places when the code already has the means to tell them apart. Another way is to stop at the first kind that matches. I prefer to report both, because the method already yields a sequence of results, and because a user who clears the transactions should not discover the templates only at the next attempt.

Both searches need the same property pattern and the same Id, so I put that into one small private method, IsNamedIn, and keep the pattern in a static field. Writing the regular expression out twice would invite the two searches to drift apart, and then a code could be protected in one kind of record and not in the other. The helper takes IEnumerable of object, which is the type the joined sequence has now, so StoredReferences.Name receives the same kind of argument as before. Both FindAll results are already accepted as such sequences by the present Concat call, so they can be handed over directly.

The set of codes that can be deleted stays the same, because a match in either part of the joined sequence is a match in one of the two separate searches. This does assume that the search looks at each record on its own, which is probably so given what it is asked. The other thing to check is whether any stored type counts as both a business event and a template. Such a record would raise both errors. The present concatenation suggests the two kinds are distinct, since otherwise it would visit those records twice.

The transactions text, the severity and the property the error is attached to all stay as they are, and the new error uses the same severity and the same property, Code. The bank register and tax code list controllers both hold this service through ITaxCodeService, and nothing public changes for them. A caller that shows every result will show two lines when both kinds hold the code; one that shows only the first will show the transactions message, as it does now. The opening comment and the summary on ValidateDelete should also mention the separate errors.

Tests should cover four cases: a code held by nothing gives no result, one held only by a transaction gives only the old text, one held only by a template gives only the new text, and one held by both gives two errors in that order. The template-only case matters most, because that is where the present message misleads. It is also worth having one case where the code sits in a property such as a freight code rather than on a line, for a template as well as for a transaction, so that the shared pattern is exercised in both searches.

@@ -1,7 +1,8 @@
 /*
  * Checks tax code records before StoreService stores or deletes them. Saving requires a unique
  * code, a rate in range and, where given, accounts that exist. Deleting is refused while stored
- * transactions or recurring templates still point at the code.
+ * transactions or recurring templates still point at the code, and the errors tell which of the
+ * two it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
 {
     public class TaxCodeService : StoreService<ITaxCode, TaxCode>, ITaxCodeService
     {
+        // Lines, freight and the like each hold a tax code in a property of their own. The names of
+        // those properties all end the same way.
+        private static readonly Regex TaxCodeIdProperty = new Regex("TaxCodeId$");
+
         public TaxCodeService(CompanyFileDatabase database) : base(database)
         {
         }
@@ -50,15 +55,27 @@
         }
 
         /// <summary>A tax code that stored transactions or recurring templates name (on their lines, as their freight's code, ...) cannot be deleted,
-        /// as a template records its code again on each transaction it makes.</summary>
+        /// as a template records its code again on each transaction it makes. Transactions and templates each give an error of their own,
+        /// so that the user knows where the code is still in use.</summary>
         protected override IEnumerable<IValidationResult> ValidateDelete(ITaxCode item)
         {
-            // Every stored business event and template is searched for a property whose name ends
-            // in "TaxCodeId" and that holds this code's Id.
-            if (StoredReferences.Name(Database.FindAll<IBusinessEventBase>().Concat<object>(Database.FindAll<IBusinessEventTemplate>()), new Regex("TaxCodeId$"), item.Id))
+            // The templates are searched even when a transaction already names the code, so that
+            // one attempt reports both.
+            if (IsNamedIn(Database.FindAll<IBusinessEventBase>(), item))
             {
                 yield return new ValidationResult(Severity.Error, nameof(ITaxCode.Code), "A tax code used in transactions cannot be deleted.");
             }
+            if (IsNamedIn(Database.FindAll<IBusinessEventTemplate>(), item))
+            {
+                yield return new ValidationResult(Severity.Error, nameof(ITaxCode.Code), "A tax code used in recurring templates cannot be deleted.");
+            }
+        }
+
+        /// <summary>Tells whether any of the records has a property whose name ends in "TaxCodeId"
+        /// and that holds the Id of this tax code.</summary>
+        private bool IsNamedIn(IEnumerable<object> records, ITaxCode item)
+        {
+            return StoredReferences.Name(records, TaxCodeIdProperty, item.Id);
         }
     }
 }
